The plan list tests know only one good plan list, so nothing pins down which copy is shown offline after prices change. Cover a repriced list: a working download must show the new price, and a later failed download must still show it.

The test data holds a single valid plan list, `Plans`, with one annual plan at 48.00. With only that body to serve, a fallback check can show that some saved copy comes back, but not which one. A `PlansClient` that stored its first download and never overwrote it would look the same as one that stores every good download. The difference matters to a buyer who goes offline after a price change and would see the old price.

I need a second good list that differs in one visible way. I derive it from `Plans` by swapping the price to 54.00, so the id, currency, unit and schema cannot drift apart from the first list. A second full JSON literal would also work, but the reader would have to compare two long lines to find the difference. I keep this as its own test, because the sequence of two good downloads and then a failure is a separate promise from the case without a settings store, where a failed download gives `PlansSource.None` and a null document.

The sequence has two points to pin down. After the price changes, a load with a working endpoint must report `PlansSource.Network` and the row "Annual: $54.00/yr", so a saved copy never stands in for a good download. Then, with the endpoint answering status 0, the load must report `PlansSource.Cache` and the same row. If the first copy were kept, that last row would read "Annual: $48.00/yr" and the test would fail, whereas with `Plans` alone both behaviours give 48.00.

Each load gets a new client on settings from `Restart()`, so the copy has to survive in the store and not just in one client's memory. I expect `PlansClient` already saves each good download, so probably no production code has to change, though running the new test is what confirms that.

@@ -18,6 +18,11 @@
     private const string Ready = """{"ready":true,"licenseKey":"KEY-FROM-SERVER","plan":"annual"}""";
     private const string PlansUrl = "https://vendor.example/dravolix/plans.json";
     private const string Plans = """{"schema":1,"plans":[{"id":"annual","name":"Annual","price":"48.00","currency":"USD","unit":"/yr","renews":true}]}""";
+
+    /// <summary>
+    /// The same plan list after a price change; only the price differs from Plans.
+    /// </summary>
+    private static readonly string RepricedPlans = Plans.Replace("48.00", "54.00");
 
     private readonly FakeClock _clock = new(Start);
     private readonly List<string> _events = new();
@@ -118,4 +123,23 @@
         Assert.Equal(PlansSource.None, none.Source);
         Assert.Null(none.Document);
     }
+
+    [Fact]
+    public async Task ANewerPlansDownloadReplacesTheCachedCopy()
+    {
+        Http.Answer(PlansUrl, 200, Plans);
+        Assert.Equal(PlansSource.Network, (await new PlansClient(Http, Restart()).LoadAsync()).Source);
+
+        // A cached copy never stands in for a download that works.
+        Http.Answer(PlansUrl, 200, RepricedPlans);
+        var fresh = await new PlansClient(Http, Restart()).LoadAsync();
+        Assert.Equal(PlansSource.Network, fresh.Source);
+        Assert.Equal("Annual: $54.00/yr", fresh.Document.Plans.Single().RowText);
+
+        // The fallback is the latest good copy, not the first one stored.
+        Http.Answer(PlansUrl, 0, "");
+        var cached = await new PlansClient(Http, Restart()).LoadAsync();
+        Assert.Equal(PlansSource.Cache, cached.Source);
+        Assert.Equal("Annual: $54.00/yr", cached.Document.Plans.Single().RowText);
+    }
 }
